Generating proxies from in-memory metadata leaves its working files behind. Every call writes at least one temporary file into the given folder, up to four when all the optional inputs are supplied, and nothing ever removes them, whether the run succeeds or fails. Callers that reuse a folder collect stale files with meaningless names.

Let a caller ask for these files to be deleted once the run is over, including after a failure. Keeping them stays the default. The folder itself stays. A file that cannot be deleted is mentioned in the normal output and does not fail the run.

The overload that takes metadata and cache containers is a bridge between objects in memory and a command line that only understands file paths. It asks `Tempfile` for a path, serializes an object to it, and passes the path on. The metadata file is written on every call, and up to three more follow when the SDK message cache, the existing-name cache and the generation info are non-null. Once the awaited call returns, the method simply ends. The paths live only in local variables, so at that point nobody knows which files belonged to the run.

That last point is what makes this awkward to solve from outside. `Tempfile` builds names from five characters of a fresh GUID plus `.tmp`, and the method returns a plain `Task`, so a caller never learns the names. The best a caller can do is wipe every `.tmp` file in the folder or throw the folder away, and neither is safe if the folder holds anything else. The method that makes up the names is the one place that can clean up precisely.

I want this to be opt-in. The files are useful when a generation goes wrong, because they are exactly what the external tool was given, and the other overload accepts paths to files that already exist, so somebody may well feed a kept set back in. Deleting by default would quietly take that away. An optional `deleteTemporaryFiles` parameter at the end of the list, defaulting to `false`, keeps existing source calls compiling with the same outcome. Assemblies built against the old signature do need a recompile, as with any added optional parameter.

For the bookkeeping, I let `Tempfile` record each path in a list before returning it. The alternative is to use the four file-name variables in the cleanup, but those would have to be declared ahead of the `try` block and each checked for null, and a fifth kind of file added later could easily be forgotten. With the list, any path that is handed out is covered automatically. Recording before the write also matters: if serialization breaks halfway through a file, its path is already known and the partial file goes too.

The scope of the `try` is a real choice. Wrapping only the final await would be a smaller change, but it misses failures in the writing stage. If the metadata file is written and then serializing the SDK message container throws, the metadata file would stay even though the caller asked for cleanup. So the `try` starts before the first path is handed out and ends after the await, which costs one level of indentation for the body and nothing else. The order of the writes, the calculation of `generateActions` and the arguments passed on are unchanged.

The cleanup has to come after the await and not merely after starting the task, since the external tool reads these files while it runs. Because the method awaits inside the `try`, the `finally` block is reached only when that task has finished or faulted. This relies on the executor's task completing when the tool has exited, which is probably so given that it is awaited as the whole run, but it is worth checking in `ExecuteCrmSvcUtilAsync`.

Take a call with all three optional objects set and a folder `work` that starts out empty. Today it hands out four paths, say `work\3fa1c.tmp`, `work\90b2e.tmp`, `work\c41d7.tmp` and `work\07e5a.tmp`, and all four files are still there afterwards. Ten such calls leave forty files, barring a repeated name. With the new argument left out, the result is the same four files. With it set to `true`, the list holds those four paths when `finally` runs, each is deleted, and ten calls leave nothing of their own in `work`.

Now take a failing case: the metadata goes to `work\3fa1c.tmp`, and writing the SDK message cache to `work\90b2e.tmp` throws because the disk is full. At present the exception reaches the caller and the first file, possibly with a truncated second one, stays. With deletion requested, the list holds both paths, both are removed, and the same exception still reaches the caller. If the second file never came into being, `File.Delete` does nothing for a missing file, so no existence check is needed.

Deleting can itself fail, for instance when a virus scanner or a lingering process holds the file open. An exception escaping from a `finally` block would replace the original one, or turn a successful generation into a failed one, and both are worse than a leftover file. The helper therefore catches `IOException` and `UnauthorizedAccessException` per file, so one locked file does not stop the others from being removed. Other exception types would point to a mistake in the code, and I let those through.

The caller should still hear about a file that stays, since they asked for it to go. I send the message to `outputAction` and not to `errorAction`, because callers probably treat anything arriving on the error side as a sign that generation went wrong, and here the proxies are unaffected. Both callbacks default to null, so the call is null-conditional.

Two limits remain on purpose. The folder is left in place even if this call created it, because it belongs to the caller and may hold other things, perhaps the generated output. The short names can still collide, as the comment in `Tempfile` says. A path issued twice within one call is harmless for cleanup, since the second delete finds nothing, but two simultaneous runs sharing a folder could hit the same name. That already means one overwrites the other today, so it is a separate matter from cleanup. The overload that takes file names gets no such option, as those files are the caller's own, and I say so in the header comment.

A test should pin down that the default leaves the files, that `true` leaves no `.tmp` file after a successful run, and that an unrelated file already in the folder survives. It should also make the run fail and check that the original exception arrives with the files gone. On Windows, holding one temporary file open from within the output callback during a run would show that the other files still go, that a message naming the locked one arrives, and that the call completes normally.

@@ -5,7 +5,9 @@
  * into CrmSvcUtilExecutionOptions, which name service types in the
  * ZenveVik.ProxyGeneration.CrmSvcUtil assembly, and calls ExecuteCrmSvcUtilAsync. The second
  * overload can also be called on its own with cache files that already exist. Blank file names are
- * simply left off the command line.
+ * simply left off the command line. The temporary files stay in the folder unless the caller asks
+ * the first overload to delete them, which then happens once the run is over, failed or not. Files
+ * passed directly to the second overload belong to the caller and are never deleted here.
  */
 using Microsoft.Xrm.Sdk.Metadata;
 using Newtonsoft.Json;
@@ -23,7 +25,7 @@
 {
     public static class CrmSvcUtilExtensions
     {
-        public static async Task GenerateProxiesAsync(this CrmSvcUtilExecutor commandLineExecutor, string directoryForFiles, IEnumerable<EntityMetadata> entityMetadatas, SdkMessageCacheContainer sdkMessageCacheContainer, ExistingProxyNamesCacheContainer existingProxyNamesCacheContainer, ProxyGenerationInfo proxyGenerationInfo, bool makeAllColumnsEditable, OptionSetPropertyGenerationOptions optionSetPropertyGenerationOptions, Action<string> outputAction = null, Action<string> errorAction = null)
+        public static async Task GenerateProxiesAsync(this CrmSvcUtilExecutor commandLineExecutor, string directoryForFiles, IEnumerable<EntityMetadata> entityMetadatas, SdkMessageCacheContainer sdkMessageCacheContainer, ExistingProxyNamesCacheContainer existingProxyNamesCacheContainer, ProxyGenerationInfo proxyGenerationInfo, bool makeAllColumnsEditable, OptionSetPropertyGenerationOptions optionSetPropertyGenerationOptions, Action<string> outputAction = null, Action<string> errorAction = null, bool deleteTemporaryFiles = false)
         {
             // The folder must exist before any temporary file is written into it, and
             // CreateDirectory also creates any missing parent folders.
@@ -35,50 +37,67 @@
             // One settings object is shared by all three JSON writes below.
             var settings = FileJsonSerializerSettingsFactory.CreateSettings();
 
+            // Every path is recorded before anything is written to it, so that a partly written
+            // file is known to the cleanup as well.
+            var temporaryFileNames = new List<string>();
+
             string Tempfile()
             {
                 // Only 5 hex characters of a new GUID are used, which gives about one million
                 // names, so two files in the same folder can collide and the later write
                 // overwrites the earlier one.
-                return Path.Combine(directoryForFiles, Guid.NewGuid().ToString().Substring(0, 5) + ".tmp");
+                var fileName = Path.Combine(directoryForFiles, Guid.NewGuid().ToString().Substring(0, 5) + ".tmp");
+                temporaryFileNames.Add(fileName);
+                return fileName;
             }
 
-            // The metadata file is written on every call, even for an empty sequence, so the
-            // second overload always receives a non-blank metadata path from here.
-            var entityMetadataCacheFileName = Tempfile();
-            var entityMetadataSerializer = new EntityMetadataSerializer();
-            entityMetadataSerializer.SerializeMetadataToFile(entityMetadataCacheFileName, entityMetadatas);
+            try
+            {
+                // The metadata file is written on every call, even for an empty sequence, so the
+                // second overload always receives a non-blank metadata path from here.
+                var entityMetadataCacheFileName = Tempfile();
+                var entityMetadataSerializer = new EntityMetadataSerializer();
+                entityMetadataSerializer.SerializeMetadataToFile(entityMetadataCacheFileName, entityMetadatas);
 
-            // If the container is null, the name stays null and the second overload leaves out the
-            // matching argument; the same holds for the two blocks below.
-            string sdkMessageCacheFileName = null;
-            if (sdkMessageCacheContainer != null)
+                // If the container is null, the name stays null and the second overload leaves out the
+                // matching argument; the same holds for the two blocks below.
+                string sdkMessageCacheFileName = null;
+                if (sdkMessageCacheContainer != null)
+                {
+                    sdkMessageCacheFileName = Tempfile();
+                    File.WriteAllText(sdkMessageCacheFileName, JsonConvert.SerializeObject(sdkMessageCacheContainer, settings));
+                }
+
+                string existingProxyNameCacheFileName = null;
+                if (existingProxyNamesCacheContainer != null)
+                {
+                    existingProxyNameCacheFileName = Tempfile();
+                    File.WriteAllText(existingProxyNameCacheFileName, JsonConvert.SerializeObject(existingProxyNamesCacheContainer, settings));
+                }
+
+                string proxyGenerationInfoFileName = null;
+                if (proxyGenerationInfo != null)
+                {
+                    proxyGenerationInfoFileName = Tempfile();
+                    File.WriteAllText(proxyGenerationInfoFileName, JsonConvert.SerializeObject(proxyGenerationInfo, settings));
+                }
+
+                // This tests the SdkMessage bit of the flags. For example, Entity|SdkMessage is 5 and
+                // 5 & 4 is 4, so the result is true, while Entity|Enum is 3 and 3 & 4 is 0, so the
+                // result is false. A null info gives false.
+                var generateActions = proxyGenerationInfo != null && (proxyGenerationInfo.ProxyTargetTypes & ProxyTargetType.SdkMessage) == ProxyTargetType.SdkMessage;
+
+                // From this point on only file paths and flags are passed, not the objects themselves.
+                await GenerateProxiesAsync(commandLineExecutor, entityMetadataCacheFileName, sdkMessageCacheFileName, existingProxyNameCacheFileName, proxyGenerationInfoFileName, makeAllColumnsEditable, generateActions, optionSetPropertyGenerationOptions, outputAction, errorAction);
+            }
+            finally
             {
-                sdkMessageCacheFileName = Tempfile();
-                File.WriteAllText(sdkMessageCacheFileName, JsonConvert.SerializeObject(sdkMessageCacheContainer, settings));
+                // This is also reached when a write or the run itself has thrown.
+                if (deleteTemporaryFiles)
+                {
+                    DeleteTemporaryFiles(temporaryFileNames, outputAction);
+                }
             }
-
-            string existingProxyNameCacheFileName = null;
-            if (existingProxyNamesCacheContainer != null)
-            {
-                existingProxyNameCacheFileName = Tempfile();
-                File.WriteAllText(existingProxyNameCacheFileName, JsonConvert.SerializeObject(existingProxyNamesCacheContainer, settings));
-            }
-
-            string proxyGenerationInfoFileName = null;
-            if (proxyGenerationInfo != null)
-            {
-                proxyGenerationInfoFileName = Tempfile();
-                File.WriteAllText(proxyGenerationInfoFileName, JsonConvert.SerializeObject(proxyGenerationInfo, settings));
-            }
-
-            // This tests the SdkMessage bit of the flags. For example, Entity|SdkMessage is 5 and
-            // 5 & 4 is 4, so the result is true, while Entity|Enum is 3 and 3 & 4 is 0, so the
-            // result is false. A null info gives false.
-            var generateActions = proxyGenerationInfo != null && (proxyGenerationInfo.ProxyTargetTypes & ProxyTargetType.SdkMessage) == ProxyTargetType.SdkMessage;
-
-            // From this point on only file paths and flags are passed, not the objects themselves.
-            await GenerateProxiesAsync(commandLineExecutor, entityMetadataCacheFileName, sdkMessageCacheFileName, existingProxyNameCacheFileName, proxyGenerationInfoFileName, makeAllColumnsEditable, generateActions, optionSetPropertyGenerationOptions, outputAction, errorAction);
         }
 
         public static async Task GenerateProxiesAsync(this CrmSvcUtilExecutor commandLineExecutor,
@@ -125,5 +144,22 @@
             // is included only if the executor was built with one.
             await commandLineExecutor.ExecuteCrmSvcUtilAsync(options, outputAction, errorAction);
         }
+
+        private static void DeleteTemporaryFiles(IEnumerable<string> fileNames, Action<string> outputAction)
+        {
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    // File.Delete does nothing for a file that was never written.
+                    File.Delete(fileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover file must neither fail the run nor hide an earlier exception.
+                    outputAction?.Invoke($"Could not delete temporary file '{fileName}': {ex.Message}");
+                }
+            }
+        }
     }
 }
